Before opening a super-troco non-fiscal receipt, both open methods cancel any receipt the sale already has. Today a failed cancellation is invisible. An exception is swallowed, and a false result is never looked at. The new receipt is opened anyway, so the same sale can end up with two live super-troco receipts. Callers have no way to find out or prevent this. Callers should be able to ask for the opening to be refused when the earlier receipt cannot be cancelled. Existing calls must keep today's behaviour unchanged.

There are two open methods: `AbreCupomNaoFiscal` for cash and `AbreCupomNaoFiscalCartao` for card. Each builds a `SuperTroco` on `clsObjetos.CN3` and calls `VerificaSeVendaAtualPossuiSuperTroco(cdVenda, false)`. A non-null result means the sale already has a super-troco record. In that case the method calls `CancelaCNFSuperTroco` with the company, branch, till number and that record's `CodigoContador`, and then calls `AbreCNF`. In both methods the cancellation sits inside a `try` with an empty `catch`. The `bool` that `CancelaCNFSuperTroco` returns is thrown away. The existing comment in the cash method says this outright: the new receipt is opened even if the old one could not be cancelled.

So a cancellation that fails in either way, by returning false or by throwing, leads to the same result as one that succeeds. `AbreCNF` runs, and the caller gets only `AbreCNF`'s result. The sale may now have two super-troco receipts: the old one that was never cancelled and the new one. Nothing tells the caller this happened. That matters because super-troco is real money handed out at the till.

I don't want to change the default. The form code and the rest of the program probably call these methods with two positional arguments and depend on the receipt opening even when cleanup fails. An operator in the middle of a sale may prefer that. So this is an opt-in option. I add an optional `bool exigeCancelamentoAnterior = false` as the last parameter of both open methods. Existing calls like `AbreCupomNaoFiscal(valor, cdVenda)` compile as they do now and behave exactly as before. A caller that passes `true` gets `false` back without `AbreCNF` being called whenever the earlier receipt exists and cannot be cancelled.

The two methods already duplicate the lookup-and-cancel sequence almost word for word. The only difference is whether the `try` wraps the `if` or the `if` wraps the `try`. Adding the new decision twice would widen that duplication. I am moving the sequence into one private method, `CancelaSuperTrocoAnteriorDaVenda(long cdVenda, bool exigeCancelamento)`, which both open methods call. It does the lookup on `clsObjetos.CN3` exactly as before. It returns true when there is no record. Otherwise it captures the result of `CancelaCNFSuperTroco`, treating an exception as a false result, and returns `cancelado || !exigeCancelamento`. When the flag is false it therefore always returns true, which matches today's "ignore and carry on".

I also considered letting exceptions propagate when the flag is set. That would give callers a second failure channel on top of the `bool` these methods already use for every other outcome. `CancelaCupomNaoFiscal` and `FechaCupomNaoFiscal` both report through a plain `bool`, so mapping both failure forms to `false` keeps the class consistent.

Exceptions from `VerificaSeVendaAtualPossuiSuperTroco` itself are a different matter. In both methods that call currently sits outside any `try`, so a failing lookup propagates to the caller. The helper keeps the lookup outside its `try` as well, so that behaviour does not change. Only the cancellation call is guarded, as before.

The order of statements changes in one place. The cash method currently runs the lookup before it fills `DadosCupomNaoFiscal` and cancels afterwards. The card method fills the fields first and then does both. After the change, both fill the fields and then call the helper. The lookup works on a separate `SuperTroco` object and probably only reads the database, so moving it after the field assignments in the cash method should make no observable difference. The existing comment, which says the receipt data is set before any cancellation and is not reset by it, stays true, and `AbreCNF` still receives `vlr_dinh` or `vlr_cartao`, `vlr_to_cupom` and `vlr_troco` as before. If the lookup throws, the method exits either way, so whether the fields were set first does not matter.

With the flag on, a refusal happens after the fields are filled but before `AbreCNF`. The instance is then left with populated `DadosCupomNaoFiscal` and no open receipt. That is the same state it reaches today when `AbreCNF` itself returns false, so callers that already handle a false return need nothing new.

Two examples. Take a cash call with `valorSuperTroco` 50 for a sale that has a record with `CodigoContador` 12, where `CancelaCNFSuperTroco` returns false. Today the false is discarded, `AbreCNF(0, false, false, false, false, 50)` runs, and the method returns whatever that gives, typically true. With `exigeCancelamentoAnterior` omitted, the helper returns `false || true`, which is true, and the outcome is identical. With the flag set to true, the helper returns `false || false`, the method returns false, and `AbreCNF` is not called. Now take a card call for a sale with no record. `data` is null, so the helper returns true immediately regardless of the flag, and `AbreCNF(0, false, false, false, false, valorSuperTroco)` runs exactly as today.

Several comments need to change. The cash method's note that the empty catch lets the receipt open anyway is no longer the whole story, so it becomes a short description of the new rule at the call site. The comment about a non-null lookup result moves into the helper with the lookup. The header comment of the class gets one sentence on the option. `FechaCupomNaoFiscal`, `CancelaCupomNaoFiscal` and the public names other files call stay as they are. `SuperTroco` still calls `CancelaCupomNaoFiscal` with its four arguments, and the finalize path still passes the medium to `FechaCupomNaoFiscal`.

A test should cover four cases. First, with the default argument, a failing cancellation, whether by a false return or an exception, still leads to `AbreCNF` being called. Second, with the flag true, both failure forms return false and leave no receipt opened. Third, with the flag true and a successful cancellation, the result is that of `AbreCNF`. Fourth, with no existing record, the flag makes no difference. Each case should be checked for both the cash and the card entry points, since they now share one path and a regression would hit both.

@@ -3,6 +3,8 @@
  * DadosCupomNaoFiscal and calling the base routines AbreCNF, FinalizaCNF and CancelaCNFSuperTroco.
  * Before opening, each open method checks through clsObjetos.CN3 whether the sale already has a
  * super-troco record. If it does, the receipt with that record's counter is cancelled first.
+ * By default a failed cancellation is ignored; callers may instead require it to succeed, in
+ * which case the new receipt is not opened and the open method returns false.
  * Closing records the chosen medium in MeioSuperTroco before finalizing.
  */
 using PDVNFCe.Conexao;
@@ -16,15 +18,8 @@
         {
         }
 
-        public bool AbreCupomNaoFiscal(double valorSuperTroco, long cdVenda)
+        public bool AbreCupomNaoFiscal(double valorSuperTroco, long cdVenda, bool exigeCancelamentoAnterior = false)
         {
-            clsDBConexao conexao = clsObjetos.CN3;
-
-            SuperTroco stCupomNaoFiscal = new SuperTroco(conexao);
-            // A non-null result means this sale already has a super-troco receipt, identified by
-            // its CodigoContador.
-            var data = stCupomNaoFiscal.VerificaSeVendaAtualPossuiSuperTroco(cdVenda, false);
-
             // The receipt data is set before any cancellation and is not reset by it, so AbreCNF
             // receives these values.
             DadosCupomNaoFiscal.tp_cupom_nao_fiscal = enumTpCupomNaoFiscal.TpSuperTroco;
@@ -32,16 +27,11 @@
             DadosCupomNaoFiscal.vlr_to_cupom = valorSuperTroco;
             DadosCupomNaoFiscal.vlr_troco = 0;
 
-            if (data != null)
-            {
-                try
-                {
-                    // The empty catch discards cancellation errors, so the new receipt is opened
-                    // even if the old one could not be cancelled.
-                    CancelaCNFSuperTroco(clsObjetos.intCdEmp, clsObjetos.intCdFilial, clsObjetos.intNrCaixa, data.CodigoContador);
-                }
-                catch { }
-            }
+            // Any super-troco receipt already recorded for this sale is cancelled first. When
+            // exigeCancelamentoAnterior is true and that cancellation fails, the new receipt is
+            // not opened and false is returned; otherwise the failure is ignored.
+            if (!CancelaSuperTrocoAnteriorDaVenda(cdVenda, exigeCancelamentoAnterior))
+                return false;
 
             // Returns the result of AbreCNF directly, with zero as the first argument and the
             // super-troco amount as the last.
@@ -51,7 +41,7 @@
                 return false;
         }
 
-        public bool AbreCupomNaoFiscalCartao(double valorSuperTroco, long cdVenda)
+        public bool AbreCupomNaoFiscalCartao(double valorSuperTroco, long cdVenda, bool exigeCancelamentoAnterior = false)
         {
             DadosCupomNaoFiscal.tp_cupom_nao_fiscal = enumTpCupomNaoFiscal.TpSuperTroco;
             // The card version fills vlr_cartao instead of vlr_dinh. Change stays zero, so the
@@ -60,19 +50,8 @@
             DadosCupomNaoFiscal.vlr_to_cupom = valorSuperTroco;
             DadosCupomNaoFiscal.vlr_troco = 0;
 
-            clsDBConexao conexao = clsObjetos.CN3;
-
-            SuperTroco stCupomNaoFiscal = new SuperTroco(conexao);
-            var data = stCupomNaoFiscal.VerificaSeVendaAtualPossuiSuperTroco(cdVenda, false);
-
-            try
-            {
-                if (data != null)
-                {
-                    CancelaCNFSuperTroco(clsObjetos.intCdEmp, clsObjetos.intCdFilial, clsObjetos.intNrCaixa, data.CodigoContador);
-                }
-            }
-            catch { }
+            if (!CancelaSuperTrocoAnteriorDaVenda(cdVenda, exigeCancelamentoAnterior))
+                return false;
 
             if (AbreCNF(0, false, false, false, false, valorSuperTroco))
                 return true;
@@ -114,6 +93,36 @@
             }
         }
 
+        // Looks up through clsObjetos.CN3 whether the sale already has a super-troco record and, if it
+        // does, cancels the receipt with that record's counter. Returns true when there is nothing to
+        // cancel or the cancellation succeeds. A failed cancellation (false result or exception)
+        // returns false only when exigeCancelamento is true; otherwise it is ignored.
+        private bool CancelaSuperTrocoAnteriorDaVenda(long cdVenda, bool exigeCancelamento)
+        {
+            clsDBConexao conexao = clsObjetos.CN3;
+
+            SuperTroco stCupomNaoFiscal = new SuperTroco(conexao);
+            // A non-null result means this sale already has a super-troco receipt, identified by
+            // its CodigoContador.
+            var data = stCupomNaoFiscal.VerificaSeVendaAtualPossuiSuperTroco(cdVenda, false);
+
+            if (data == null)
+                return true;
+
+            bool cancelado;
+
+            try
+            {
+                cancelado = CancelaCNFSuperTroco(clsObjetos.intCdEmp, clsObjetos.intCdFilial, clsObjetos.intNrCaixa, data.CodigoContador);
+            }
+            catch
+            {
+                cancelado = false;
+            }
+
+            return cancelado || !exigeCancelamento;
+        }
+
         public bool CancelaCupomNaoFiscal(long codigoEmpresa, long codigoFilial, long codigoCaixa, long contador)
         {
             // Returns the base cancellation result unchanged.
